An invoice can currently be given a set of sub-invoices that includes the invoice itself, directly or further down. The result is a loop instead of a tree, and any code that walks it never finishes. Such an assignment should be refused with an ArgumentException, leaving the invoice unchanged.

The SubInvoices setter stores whatever collection it receives and then raises the change notification. The element type is Invoice itself, so nothing stops the owner from turning up among its own descendants. Any recursive total or tree display over such data would run without end, and the failure would surface far from the assignment that caused it.

I want the check in the setter, before the field is written, so that a refused assignment keeps the previous collection and raises no notification. Comparing only the direct children would be shorter, but it misses the likelier mistake of two invoices that list each other, so the search has to go down through every level. I prefer throwing to silently dropping the offending entry, because a dropped invoice would quietly distort the data.

Take invoice A and a collection holding A. Today the setter accepts it and A becomes its own child; with the check it throws ArgumentException. If B already has A in its SubInvoices and A is then assigned a collection holding B, that is accepted today too, while the search will go from B to A and refuse it. A collection holding only a childless B is stored and announced as before. Null is still accepted, since an invoice without children is legitimate, and null entries are skipped.

The search itself must not hang on a loop that already exists lower down, for example B listing B, so it remembers which invoices it has visited. That relies on Invoice keeping ordinary reference equality, which still has to be checked in ParentClass; the comparison with the owner uses ReferenceEquals regardless. One limit remains: adding the owner to a collection after it has been assigned does not pass through the setter and is not caught. Tests should pin down the direct and nested refusals, the retained old collection, the missing notification on refusal, null, and termination when a descendant already loops.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Entities.InvoiceEntities
@@ -28,6 +29,10 @@
             }
             set
             {
+                if (ContainsThis(value, new HashSet<Invoice>()))
+                {
+                    throw new ArgumentException("An invoice cannot be its own sub-invoice.", "value");
+                }
                 subInvoices = value;
                 // This fires only when a whole new collection is assigned, and it passes the
                 // constant xfsfpDz. Adding or removing items is reported only by the collection's
@@ -36,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks for this invoice at any depth below the given invoices. The visited set keeps the
+        /// search finite when a loop already exists further down.
+        /// </summary>
+        private bool ContainsThis(ObservableCollection<Invoice> invoices, HashSet<Invoice> visited)
+        {
+            if (invoices == null)
+            {
+                return false;
+            }
+            foreach (Invoice invoice in invoices)
+            {
+                if (ReferenceEquals(invoice, this)
+                    || (invoice != null && visited.Add(invoice) && ContainsThis(invoice.SubInvoices, visited)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string invoiceId;
 
         public string InvoiceId
